Test helpers can only drag in one straight line from an object to a single point. Scenes where a tool must be rubbed back and forth or steered around something force each test to hand-roll presses and moves. A helper is wanted that drags through several world points in order, in the same frame rhythm as a plain drag. The existing one-point drag must behave exactly as it does now.

Right now `Drag` converts the start object's position and one target world point to screen coordinates with `ScreenOf`. It presses at the start, then issues five `Engine.Move` calls that step evenly towards the target. After that it runs one `Engine.Step` and releases if `release` is true. That suits dropping a tool on a spot. It does not cover gestures whose path bends, such as scrubbing or a zig-zag. Tests that need those, like the stomach tests with their own `MoveTo`, have to rebuild the press, move and release sequence by hand. Each copy can drift from the interpolation that `Drag` uses.

I will add a path drag that takes the start object and an array of world points. It moves through each leg with the same five interpolated moves. The leg starts at the previous point, or at the press point for the first leg. Then it steps one frame and optionally releases, just as `Drag` does. `Drag` then becomes a one-point call to it. That keeps a single place that decides how a drag is fed to the engine. I considered a `params Vector3[]` signature. It would have to come after `release`, which makes `release` mandatory and awkward to read. Taking a plain array with `release` defaulting to true mirrors `Drag`'s own shape.

The one-point case must stay identical. In `Drag` today, both screen points are computed before `Engine.Press`. I convert the whole path up front with `Array.ConvertAll` before pressing, so nothing the press might trigger can shift a later point. `System` is already imported for `Action`. An empty path would press and release in place and look like a tap, which hides a mistake in the test. I make it throw `ArgumentException` instead. A null path throws too, since reading its length fails immediately.

For an example, assume the reset camera at (0, 0, -10), a 1280x720 screen and an orthographic size of 5. Then w is about 8.889. An object at the origin maps to (640, 360), world (4, 0) maps to (928, 360) and world (-4, 0) maps to (352, 360). `Drag(obj, (4,0,0))` presses at 640 and moves in steps of 57.6 to 928, both now and after the change. A path of (4,0,0) then (-4,0,0) adds a second leg from 928 down to 352 in five steps of 115.2. Then it steps once and releases at 352.

A test should pin down that a two-point rub ends where the last point lies. It should also show that an object following the pointer passes near the first point on the way. The existing `Drag` callers, with and without `release`, must keep their current results. That should hold because the move sequence they receive is unchanged.

@@ -94,9 +94,22 @@
 	/// Presses on from, moves in a few frames to the world point to, and optionally releases there.
 	public static void Drag(GameObject from, Vector3 to, bool release = true)
 	{
-		Vector2 a = ScreenOf(from.transform.position), b = ScreenOf(to);
+		DragThrough(from, new[] { to }, release);
+	}
+
+	/// Presses on from, moves in a few frames along each leg to the world points of path in turn
+	/// (as for rubbing back and forth), and optionally releases at the last one.
+	public static void DragThrough(GameObject from, Vector3[] path, bool release = true)
+	{
+		if (path.Length == 0) throw new ArgumentException("a drag needs at least one point", nameof(path));
+		Vector2 a = ScreenOf(from.transform.position);
+		Vector2[] points = Array.ConvertAll(path, p => ScreenOf(p));
 		Engine.Press(a);
-		for (int i = 1; i <= 5; i++) Engine.Move(a + (b - a) * (i / 5f));
+		foreach (Vector2 b in points)
+		{
+			for (int i = 1; i <= 5; i++) Engine.Move(a + (b - a) * (i / 5f));
+			a = b;
+		}
 		Engine.Step();
 		if (release) Engine.Release();
 	}
